A SizeConstraint whose target is assigned only after startup shrinks its object to zero scale, because no size ratio was ever captured. The object should keep its current size when the target first appears and follow it proportionally from then on.

The header says the ratio is captured once, in Start or in Init depending on updateExecuteTag. Render, however, only requires updateExecuteTag and a target before it goes on to multiply the target's local scale by baseSizeMultiplier. If the target is missing when the capture should happen and is assigned afterwards, the multiplier is still the zero it begins with, and the direct path writes a zero scale. The same thing happens if a Render arrives before Start. That case is worse, because a later capture would then probably measure an object that has already collapsed.

I want the missing capture to happen in Render, just after the target check and before either path uses the ratio. At that point the target is known to exist and this object's scale has not been overwritten yet, so CalulateConstraint measures the right size. Merely skipping Render until a ratio exists would avoid the collapse, but a target assigned late would then never be followed. Capturing ahead of the updateInterpolateTag branch also covers the interpolated path: earlier Tick samples may have been built from the zero multiplier, and the capture restarts both samples at the present scale, so the first Lerp returns that scale.

Take an object at (2,2,2) whose target, at (1,4,2), is assigned late. At present the direct path yields (0,0,0). With the capture in place the ratio becomes (2,0.5,1) and the same Render yields (2,2,2). If the target then grows to (2,4,2), the object goes to (4,2,2).

The condition checks constraintInitializeTag so that an existing ratio is never measured again. It also requires a zero multiplier, because baseSizeMultiplier is probably writable from outside and a value set by hand should still be honoured. A target with a zero axis remains unsuitable for the capture, and I leave that alone. The header comment has to mention the third capture point. A test should assign the target after Start, check that the scale survives the first Render in both modes, and then check proportional following.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object's local scale at a fixed per-axis ratio to the target's local scale. The ratio
- * is captured once: in Start when updateExecuteTag is set, in Init otherwise. With
- * updateExecuteTag, Render applies the ratio directly or interpolates by TimeCounter.MixValue
- * between the last two Tick samples.
+ * is captured once: in Start when updateExecuteTag is set, in Init otherwise. If that has not
+ * happened yet, for example because the target was assigned later, the first Render that has a
+ * target captures it (updateExecuteTag only). With updateExecuteTag, Render applies the ratio
+ * directly or interpolates by TimeCounter.MixValue between the last two Tick samples.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,15 @@
 				return;
 			}
 
+			// No ratio yet: the target was assigned after Start, or Render runs before Start.
+			// Applying the initial zero multiplier would collapse this object, so capture now, while
+			// its scale is still intact. This also restarts both interpolation samples at the
+			// present scale. A multiplier that was set from outside is kept.
+			if (!constraintInitializeTag && baseSizeMultiplier == Vector3.zero)
+			{
+				CalulateConstraint();
+			}
+
 			if (!updateInterpolateTag)
 			{
 				this.transform.localScale = new Vector3(targetTrans.localScale.x * baseSizeMultiplier.x, targetTrans.localScale.y * baseSizeMultiplier.y, targetTrans.localScale.z * baseSizeMultiplier.z);
